The performance graph always plots every entry in a device's performance log. The longer the log, the more tightly recent behaviour is squeezed together, and one old spike can keep dominating the picture. Please let a screen restrict the minimum, mean and maximum series to the newest entries by passing an action parameter called "SampleLimit", an integer count, alongside the existing ones. The window should keep moving as the log grows, and changing the limit should refresh the graph straight away. Without the parameter, or with zero or less, the whole log must be plotted as it is today.

Fill builds each of the three series by running Select directly over this.info.PerfomanceLog, once for cycle time and once for update fade time. Nothing between the log and the graph narrows the sequence, so whatever the log holds is what gets plotted. That is fine for a short log. With a long one, the part an operator most likely cares about, the last stretch, becomes a small slice of the picture, and a single large maximum from long ago probably still sets the scale. No setting on this class changes that.

The natural unit for the restriction is a number of entries. A time window would read nicely too, but the lines in Fill only use durations such as MinCycleTime and MeanUpdateFadeTime from each entry. I would have to rely on a timestamp member that may not exist. A count needs nothing from the entry type, so it works the same for both metrics.

The setting becomes an int property, SampleLimit, whose default of zero means no restriction. I treat negative values the same way, because a negative count has no sensible reading and the whole log is the harmless answer. With no positive limit, Fill uses PerfomanceLog itself as the source of the Select calls, so the default path yields exactly the queries it yields now. The existing view, which creates the view model with no arguments and calls SyncProperties with its Properties, gets the same graph unless somebody supplies the new parameter.

The series are deferred queries, read when the graph enumerates them, and I want the restriction to behave the same way. The obvious one-liner is to skip Count minus limit entries inside Fill, but that fixes the start position when Fill runs. If the log gained entries before the graph read the series, the window would come out longer than asked. An iterator method avoids this: its body runs only on enumeration, so it always works from the log as it stands at that moment.

Inside the iterator I keep a queue. Every entry is enqueued, and when the queue already holds as many as the limit, the oldest is dequeued first. This reads the log once per enumeration and keeps no more than the limit in memory. The method is generic, so I need not name the entry type, which Fill leaves to inference. All three series can share the returned sequence, since each enumeration starts the iterator afresh. They are still three separate reads, just as three Select calls over the log are today.

Take a log of five entries whose mean cycle times are 400, 12, 11, 13 and 12 milliseconds. Today MeanTimes yields all five, so the 400 stays on the graph for as long as the log keeps that entry. With SampleLimit at 3, the queue fills with 400, 12 and 11, drops 400 when 13 arrives and drops the first 12 when the last one arrives, so MeanTimes yields 11, 13, 12 in that order. With SampleLimit at 10 nothing is ever dequeued and all five come out, and with 0 the iterator is not used at all.

This depends on the log being ordered oldest first. A log that appends as measurements arrive would be, and that is probably the case here, but it still has to be checked where the log is filled. If new entries went in at the front, the queue would keep the wrong end. I state the expectation in a comment beside the iterator so that it is not a silent assumption.

Changing the limit has to show immediately, as changing the metric does, so the setter compares, stores and calls Fill. Fill does nothing while there is no info, so setting the limit before a device is chosen is safe. There is one small consequence: picking a device does not itself fill the series, and until now an Updated event or a Metric change did that. A change of limit now does it as well. The comment at that point and the description at the top of the file both have to say so, and the latter must count four settings instead of three.

SyncProperties gets one more TryGetValue block, after Metric, in the same shape as its neighbour: an absent parameter leaves the current limit alone, and the value is cast to int. A string such as "50" therefore throws rather than being parsed, which matches how the metric is handled. If both metric and limit change in one call, Fill runs twice and raises notifications twice. Since each run only builds deferred queries, I accept that rather than introduce a way to batch the settings.

Tests should pin the untouched default first: no parameter, and also zero and a negative value, give every entry in log order. Then a limit below, equal to and above the log length, for both metrics and all three series. One test should obtain a limited series, append to the log without raising Updated, and check that enumerating it yields the newest entries at the requested length. Another should change SampleLimit with a device set and expect notifications for MinTimes, MeanTimes and MaxTimes.

@@ -3,8 +3,9 @@
  * for graphing, for either cycle time or update fade time. Controller must be set before DeviceId,
  * because changing the id de-registers this view model as an observer of the old device, fetches
  * info for the new one and registers for it. The Info setter moves the Updated handler to the new
- * info object. Each Updated event, like each Metric change, rebuilds the three series through
- * Fill. SyncProperties applies all three settings from action parameters in the required order.
+ * info object. Each Updated event, like each Metric or SampleLimit change, rebuilds the three
+ * series through Fill. A positive SampleLimit restricts them to the newest log entries.
+ * SyncProperties applies all four settings from action parameters in the required order.
  */
 using System;
 using System.Collections.Generic;
@@ -46,7 +47,7 @@
                     if (this.deviceId != null)
                     {
                         // Info is fetched before registering. The series are not filled here but
-                        // on the next Updated event or Metric change.
+                        // on the next Updated event, Metric change or SampleLimit change.
                         this.Info = Controller.GetDeviceInfo(this.deviceId);
                         Controller.RegisterDeviceObserver(this, this.deviceId);
                     }
@@ -91,21 +92,26 @@
         {
             if (this.info != null)
             {
+                // Without a positive limit the series read the whole log.
+                var log = this.SampleLimit > 0
+                    ? NewestEntries(this.info.PerfomanceLog, this.SampleLimit)
+                    : this.info.PerfomanceLog;
+
                 // Any other metric value leaves the series unchanged.
                 switch (this.Metric)
                 {
                     case PerformanceMetric.CycleTime:
-                        // Each series is a deferred query over PerfomanceLog, read when the graph
+                        // Each series is a deferred query over the log, read when the graph
                         // enumerates it. Every Fill assigns a new query object, so change
                         // notification is raised each time.
-                        this.MinTimes = this.info.PerfomanceLog.Select(l => l.MinCycleTime.TotalMilliseconds);
-                        this.MeanTimes = this.info.PerfomanceLog.Select(l => l.MeanCycleTime.TotalMilliseconds);
-                        this.MaxTimes = this.info.PerfomanceLog.Select(l => l.MaxCycleTime.TotalMilliseconds);
+                        this.MinTimes = log.Select(l => l.MinCycleTime.TotalMilliseconds);
+                        this.MeanTimes = log.Select(l => l.MeanCycleTime.TotalMilliseconds);
+                        this.MaxTimes = log.Select(l => l.MaxCycleTime.TotalMilliseconds);
                         break;
                     case PerformanceMetric.UpdateFadeTime:
-                        this.MinTimes = this.info.PerfomanceLog.Select(l => l.MinUpdateFadeTime.TotalMilliseconds);
-                        this.MeanTimes = this.info.PerfomanceLog.Select(l => l.MeanUpdateFadeTime.TotalMilliseconds);
-                        this.MaxTimes = this.info.PerfomanceLog.Select(l => l.MaxUpdateFadeTime.TotalMilliseconds);
+                        this.MinTimes = log.Select(l => l.MinUpdateFadeTime.TotalMilliseconds);
+                        this.MeanTimes = log.Select(l => l.MeanUpdateFadeTime.TotalMilliseconds);
+                        this.MaxTimes = log.Select(l => l.MaxUpdateFadeTime.TotalMilliseconds);
                         break;
                 }
             }
@@ -171,6 +177,44 @@
         }
 
 
+        private int sampleLimit;
+        /// <summary>
+        /// Number of newest log entries in each series; zero or less shows the whole log.
+        /// Setting a different limit refills the series at once.
+        /// </summary>
+        public int SampleLimit
+        {
+            get { return this.sampleLimit; }
+            set
+            {
+                if (this.sampleLimit != value)
+                {
+                    this.sampleLimit = value;
+                    Fill();
+                }
+            }
+        }
+
+        private static IEnumerable<T> NewestEntries<T>(IEnumerable<T> log, int limit)
+        {
+            // Runs on enumeration, so the window follows the log as it is then. The log is
+            // expected to be ordered oldest first, and limit must be positive.
+            Queue<T> newest = new Queue<T>();
+            foreach (T entry in log)
+            {
+                if (newest.Count == limit)
+                {
+                    newest.Dequeue();
+                }
+                newest.Enqueue(entry);
+            }
+
+            foreach (T entry in newest)
+            {
+                yield return entry;
+            }
+        }
+
         protected override void OnDispose()
         {
             base.OnDispose();
@@ -199,6 +243,11 @@
             {
                 Metric = (PerformanceMetric)prop.Value;
             }
+
+            if (Properties.TryGetValue("SampleLimit", out prop))
+            {
+                SampleLimit = (int)prop.Value;
+            }
             
 
         }
